A details reader is tied for life to the device and path it was constructed with, although its own summary tells callers to give it the newest target. When a selection moves to another item, the only way to follow it is a new reader, and the old one does not supersede its reads for the new item. Let callers move an existing reader to another device and path. Requests for the previous item should be cancelled, later ones should read the new item, and naming the current item again should leave its request alone. Existing callers must be unaffected.

The class summary says to give the reader the newest target, and that whatever read was superseded is cancelled. The second half holds for repeated requests, because a new request retires the active one and disposes the pending one. The first half does not hold. The device and path arrive in the constructor, land in `_device` and `_path`, and nothing else in the class's public surface takes an item.

For a caller that follows a selection, supersession therefore works only within one item. Moving to another item means building a second reader, and two readers know nothing of each other's requests. The caller has to remember to stop the first one. If it forgets, a late result for the old item competes with the new one, which is precisely what the summary promises to prevent. The missing piece belongs in the reader itself, since it already owns the rule that only the newest request survives.

Making `_path` and `_device` assignable from outside would be the smallest step, but it is wrong as the code stands. The pump reads `_device` at the moment it runs the work, and the lambda handed to `RunOwned` reads `_path` later still, once the device queue gets to it. A move between those moments would send the new path to the old device's queue. The result would be discarded, but the wrong disk would have been asked about the wrong item.

The record read is more sensitive. `ReadRecord` uses `_path` for the snapshot before, for the record, and for the snapshot after. The two snapshots exist so that their identities can be compared. If the field changed in the middle, one item's record could be bracketed by another item's snapshot. The token checks between the steps make that unlikely to be published, but I do not want correctness of an identity proof to hang on when a cancellation lands.

So each request carries its own item. I put device and path together in a small value called `Target`, hold the current one in `_target`, and pass it to the `Request` when it is created inside the lock. The pump and `ReadRecord` then work from the request and never from the reader's current state. Keeping the pair as one value also means no request can combine the device of one item with the path of another.

An alternative is to add device and path parameters to `ReadAsync` and `ReadRecordAsync`. That would make every caller repeat the item on each call, and it needs a separate `Cancel` to drop the old item's read before deciding whether to read the new one. A separate `Retarget` says what the selection did, leaves both read signatures alone, and issues no read by itself. The constructor keeps its parameters and simply sets the first target.

`Retarget` replaces the target and calls `Cancel` under one hold of `_gate`. Doing both inside the lock matters: if they were separate, another thread could create a request between them, and a request for the new item could be cancelled by the move that was meant to make room for it. `Cancel` takes the same lock, which is fine because monitor locks are reentrant. It already serves callers who want to drop their requests, so the move gets the same cancellation behaviour and no second version of it.

Naming the current item again returns early. A selection handler can plausibly announce the same item twice, and throwing away a read in progress for that would only delay the answer. The comparison is the generated one for the record struct, so strings match exactly. On a file system that ignores case, `/data/A.txt` and `/data/a.txt` count as two items. That can cancel a request which might have been kept, but it cannot show the wrong item, so I prefer it to guessing each volume's rules.

Take a reader built with device `disk1` and path `/data/a.txt`. Today every `ReadAsync` with `FileDetailsTier.Summary` calls `ReadSummary` with `/data/a.txt` on `disk1`, however the selection moves. With the new code, `Retarget("disk2", "/data/b.txt")` cancels the outstanding request for `/data/a.txt`, and the next summary request calls `ReadSummary` with `/data/b.txt` on `disk2`. Its record read queues under `disk2` followed by `RecordQueueSuffix`, so the separation between record reads and details reads follows the item as well.

There is a limit I accept. One pump runs per reader and its reads never overlap, so after a move from a slow device the new item's request may have to wait until the old call has returned. Its caller sees the old task cancelled, but the new one probably cannot start sooner. Letting reads overlap after a device change would break the bound of one running and one waiting request, and that is a larger decision than this. Likewise, a task that completed just before the move keeps its result, as it does with ordinary supersession.

Two comments have to follow. The lock's description lists the fields it guards and must include `_target`, which is now written after construction. The class summary should name the way to give a new target and state that a request reads the item that was current when it was made, because that is what a caller needs to know when a move and a request come close together.

Tests should use a fake `IFileRecords` that notes each path and can hold a read open. One starts a summary for the first item, moves the reader, and checks that the first task is cancelled and the next request reads only the second path. One moves during a held record read and checks that no call in that read receives the new path. One names the same item again mid-read and checks that the task still completes with its result. A last one never moves and checks that the constructor's device and path are used.

@@ -6,10 +6,11 @@
 namespace LanteZo.Core.Records;
 
 /// <summary>
-/// Holds <b>one</b> owned request for the item's details. Give it the newest target; whatever read was superseded
-/// is cancelled and never reaches the status bar or details panel. Cancellation does not guarantee an operating
-/// system read can be interrupted — the read returns or fails on its own, and its result is simply discarded if it
-/// arrives after supersession.
+/// Holds <b>one</b> owned request for the item's details. Give it the newest target through <see cref="Retarget"/>;
+/// whatever read was superseded is cancelled and never reaches the status bar or details panel. A request reads the
+/// item that was current when it was made, even if the reader has moved on since. Cancellation does not guarantee an
+/// operating system read can be interrupted — the read returns or fails on its own, and its result is simply
+/// discarded if it arrives after supersession.
 /// <para>
 /// A <b>tiered request</b> returns the snapshot and, for <see cref="FileDetailsTier.Full"/>, the complete read-only
 /// report from the same read; it runs on the device queue through <see cref="FileObservationRequests"/>.
@@ -32,14 +33,14 @@
     private static readonly SemaphoreSlim RecordSlot = new(1, 1);
 
     /// <summary>
-    /// Guards _active, _pending, _pumping and _closed. There is at most one running and one waiting
-    /// request per reader.
+    /// Guards _target, _active, _pending, _pumping and _closed. There is at most one running and one
+    /// waiting request per reader.
     /// </summary>
     private readonly object _gate = new();
     private IFileRecords _records;
     private DeviceIoScheduler _io;
-    private string _device;
-    private string _path;
+    // The item the next request will read. Requests already made keep the target they were given.
+    private Target _target;
     private Request? _active;
     private Request? _pending;
     private bool _pumping;
@@ -49,8 +50,26 @@
     {
         _records = records;
         _io = io;
-        _device = device;
-        _path = path;
+        _target = new(device, path);
+    }
+
+    /// <summary>Moves the reader to another item. Requests made for the previous item are cancelled, whether
+    /// running or still waiting, and later requests read the new item on the queue of <paramref name="device"/>.
+    /// Nothing is read until the next request. Naming the current item again changes nothing and leaves its
+    /// request alone.</summary>
+    public void Retarget(string device, string path)
+    {
+        var target = new Target(device, path);
+        lock (_gate)
+        {
+            // The comparison is exact. Another spelling of the same path counts as a new item, which
+            // may cancel a read that could have been kept but never shows the wrong item.
+            if (_target == target) return;
+            _target = target;
+            // Monitor locks are reentrant, so Cancel can take _gate again here. Sharing the lock
+            // keeps a request for the new item from being cancelled by the move itself.
+            Cancel();
+        }
     }
 
     /// <summary>Reads the summary and, for <see cref="FileDetailsTier.Full"/>, the read-only details, in one
@@ -87,7 +106,9 @@
             _active?.Retire();
             var pending = _pending;
             if (pending is not null) { pending.Retire(); pending.Dispose(); }
-            request = _pending = new(tier, record, ct, waiting);
+            // The target is captured here, under the lock, so a later move cannot redirect this
+            // request.
+            request = _pending = new(_target, tier, record, ct, waiting);
             // Only one pump runs per reader, so reads for one reader never overlap. A pump that is
             // already running picks up the new pending request.
             start = !_pumping;
@@ -145,9 +166,9 @@
                     }
                     try
                     {
-                        var recorded = await FileObservationRequests.RunOwned(_io, _device,
-                            IoPriority.Interactive, ReadRecord, token,
-                            _device + RecordQueueSuffix).ConfigureAwait(false);
+                        var recorded = await FileObservationRequests.RunOwned(_io, request.Target.Device,
+                            IoPriority.Interactive, token => ReadRecord(request.Target.Path, token), token,
+                            request.Target.Device + RecordQueueSuffix).ConfigureAwait(false);
                         // A record that arrives after supersession is discarded as a cancellation,
                         // not delivered.
                         token.ThrowIfCancellationRequested();
@@ -161,7 +182,7 @@
                     continue;
                 }
 
-                var observation = await FileObservationRequests.RunOwned(_io, _device, IoPriority.Interactive,
+                var observation = await FileObservationRequests.RunOwned(_io, request.Target.Device, IoPriority.Interactive,
                     token =>
                     {
                         token.ThrowIfCancellationRequested();
@@ -169,11 +190,11 @@
                         {
                             // The full report carries its own summary, so summary and report
                             // describe the same read.
-                            var report = _records.ReadFull(_path, FileDetailsPolicy.MetadataOnly, token);
+                            var report = _records.ReadFull(request.Target.Path, FileDetailsPolicy.MetadataOnly, token);
                             token.ThrowIfCancellationRequested();
                             return new FileDetailsObservation(report.Summary, report);
                         }
-                        var summary = _records.ReadSummary(_path, token);
+                        var summary = _records.ReadSummary(request.Target.Path, token);
                         token.ThrowIfCancellationRequested();
                         return new FileDetailsObservation(summary, null);
                     }, token).ConfigureAwait(false);
@@ -202,21 +223,22 @@
     /// the identity proof. Always under <see cref="RecordSlot">the record slot</see>.
     /// <para>On macOS the read runs through <see cref="MacMaterializationPolicy"/>; a refused read surfaces as an
     /// <see cref="IOException"/> with the policy's reason. Elsewhere the read is direct.</para></summary>
-    private FileRecordObservation ReadRecord(CancellationToken token)
+    private FileRecordObservation ReadRecord(string path, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // The snapshots on either side of the record supply the two identities that OutputRefusal
-        // compares.
-        var before = _records.ReadSummary(_path, token);
+        // compares. All three reads use the path the request was made with, so moving the reader
+        // meanwhile cannot bracket one item's record with another item's snapshot.
+        var before = _records.ReadSummary(path, token);
         token.ThrowIfCancellationRequested();
         // On macOS a refusal by the policy becomes an IOException. The pump turns it into a
         // faulted task, not a cancelled one.
         var record = OperatingSystem.IsMacOS()
-            ? MacMaterializationPolicy.Run(token, () => _records.Read(_path, token),
+            ? MacMaterializationPolicy.Run(token, () => _records.Read(path, token),
                 (_, reason) => throw new IOException("The file-system record was not read: " + reason))
-            : _records.Read(_path, token);
+            : _records.Read(path, token);
         token.ThrowIfCancellationRequested();
-        var after = _records.ReadSummary(_path, token);
+        var after = _records.ReadSummary(path, token);
         token.ThrowIfCancellationRequested();
         return new(before, record, after);
     }
@@ -232,13 +254,17 @@
         }
     }
 
+    /// <summary>An item and the device whose queue its reads go to. The two only ever change together.</summary>
+    private readonly record struct Target(string Device, string Path);
+
     private sealed class Request : IDisposable
     {
         private readonly CancellationTokenRegistration _cancelResult;
 
-        public Request(FileDetailsTier tier, bool record, CancellationToken token, Action? waiting = null)
-        {
-            Tier = tier; Waiting = waiting;
+        public Request(Target target, FileDetailsTier tier, bool record, CancellationToken token,
+            Action? waiting = null)
+        {
+            Target = target; Tier = tier; Waiting = waiting;
             // Continuations run asynchronously, so awaiting callers never run inline on the pump
             // or inside the cancellation callback.
             if (record) RecordResult = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -256,6 +282,7 @@
             }, this);
         }
 
+        public Target Target { get; }
         public FileDetailsTier Tier { get; }
         public Action? Waiting { get; }
         public CancellationTokenSource Cancel { get; }
